TiltBoat reacts to game over and rebirth whenever the player is tilting, without asking whether this boat is the one carrying them. A boat still waiting, or already finished, can therefore seize the player on rebirth or interfere in another boat's ride. The delayed switch to the idle animation also outlives the ride that scheduled it, so it can override the ending or cut a restarted entry short, and a boat reused after a game over can stay frozen. Only the boat carrying the player should respond to these events, and every ride should start and end with clean animation.

The boat has three moments that matter: the player boards, the player leaves, and in between a game over may interrupt the ride and a rebirth restart it. Each is handled, but nothing in the class records which boat is actually in use. The handlers infer it from PlayerController.Tilt.Tilting, which says something about the player and nothing about this boat.

That is the root of the first problem. OnEventDie and OnEventRebirth are instance methods, and each boat probably registers its own pair, so several boats in a section or in the pool all hear the same event. All of them pass the Tilting check together. On rebirth each one calls AttachPlayerAndGo, which parents the boat to the center run object, moves the player into its own m_Seat and raises Tilt3Start with itself as the parameter.

Take two boats, A carrying the player and B waiting further on, and let the player die and be reborn while tilting. Under the present lines both A and B run AttachPlayerAndGo. The player ends up in the seat of whichever handler runs last, and Tilt3Start fires twice. If B is last, the player is now on a boat they never reached. With the new lines B finds that it is not the riding boat and returns, so only A seats the player and Tilt3Start fires once.

The second problem is the delayed animation change. AttachPlayerAndGo sets Tilt3_Enter and schedules ChangeTiltBoatIdleAnimation with Invoke, and none of the lines that end or interrupt a ride take that call back. Suppose the delay is 1.2 seconds and the player leaves after 0.5. DetachPlayerAndStop sets Tilt3_End at 0.5, and then at 1.2 the leftover call sets Tilt3_Idle over it, so the finishing boat is told to idle again. Once the call is cancelled on detach, Tilt3_End is the last value this class writes for that ride.

The same leftover hurts a rebirth. With the same delay, a death at 0.5 and a rebirth at 1.0 of game time leave the first call due at 1.2, only 0.2 seconds into the replayed entry. The second call, due at 2.2, then merely repeats a change already made. Cancelling at game over, and again before scheduling, leaves just the one at 2.2, so the replayed entry gets its full delay.

The third problem concerns reuse. A game over stops the animator, as the comment on OnEventDie says, and OnEventRebirth is what turns it back on. If the run is abandoned instead, the boat probably goes back to its pool with the animator off, and AttachPlayerAndGo never enables it. The next player to board would get a motionless boat whose parameters change without effect. Enabling the animator as part of starting the entry animation covers both a fresh boarding and a rebirth, which makes the separate line in OnEventRebirth unnecessary.

For ownership I want a single static reference, s_RidingBoat, rather than a boolean on each boat. There is one player and therefore at most one boat carrying them, and a static field states exactly that. A per-boat flag goes stale when a ride is abandoned without DetachPlayerAndStop: the old boat would still believe it is in use and would compete with the next one. With the shared reference, the next successful boarding replaces the old claim automatically.

I also consider asking whether the player's parent is m_Seat. That works for the first game over, but OnEventDie moves the player onto the center run object, so by the time of rebirth the answer is no for every boat, including the right one. Some remembered state is needed across that gap, and the reference already supplies it. It also keeps a repeated game over harmless, since the claim survives the first.

The comparison should be by identity. Unity overloads equality on its objects so that destroyed ones compare equal to null. If a handler ever ran on a destroyed boat while the field was empty, the ordinary operator would report a match. object.ReferenceEquals avoids that and says what I mean. The reference is set just before Tilt3Start goes out, so anything that reacts to the event synchronously already finds the boat registered as the ride.

Boarding can also fail. Without m_Seat or a center run object the player is not attached and no event fires, yet the idle effect and entry animation start anyway, and I keep that. Such a boat does not claim the ride, because it is not carrying anyone. The delayed switch must therefore not depend on ownership, or that boat would stay in its entry animation; cancelling the call where a ride ends or pauses is the better tool.

DetachPlayerAndStop releases the reference only when it belongs to this boat, so a late detach from an old one cannot erase the claim of a new one. I know that TiltItem boards through AttachPlayerAndGo and PlayerTiltType3 leaves through DetachPlayerAndStop. Both keep their signatures, and TiltItem still gets the seating, event, effect and animation in the same order as now. Splitting AttachPlayerAndGo into three private steps gives each rule one obvious home: the claim sits with the seating, and the timer and animator sit with the animation.

One consequence deserves attention. TiltStyle.Type3 implies other tilt styles, and today a boat that merely exists probably also recenters the player and pauses the path when a game over comes during one of those. With the ownership check it normally stays out of it. That is the correct responsibility, but it still has to be checked that the other styles do their own recentering and pausing and do not quietly lean on a boat being around.

There is a small remainder as well. If a ride is abandoned after a game over and no other boat has been boarded since, the old boat keeps its claim, and a later game over in a different tilt style could still reach it. That is far narrower than the present behaviour, where any boat reacts. Closing it would need a signal that a run has been reset, and I would rather not guess at one here.

Tests should use two boats and fire GameOver and GameRebirth with Tilting true, asserting that only the boarded one changes parent and that Tilt3Start is raised once. Another should detach before the delay expires, wait past it, and expect MoveState to remain Tilt3_End. A third should interrupt an entry and check that the switch to Tilt3_Idle comes a full delay after rebirth. The last should board a boat whose animator was left disabled and expect it enabled, and also confirm that a boat without a center run object still reaches Tilt3_Idle.

@@ -4,7 +4,8 @@
  * looping idle effect, and moves the animator from Tilt3_Enter to Tilt3_Idle after
  * m_StartIdleAnimTime. DetachPlayerAndStop undoes this, plays a finish effect and despawns the
  * boat three seconds later. m_CurMoveBase and m_IdleParticleTransform carry state between these
- * calls, and GameOver and GameRebirth listeners pause and restart the ride while tilting.
+ * calls. s_RidingBoat is the one boat that carries the player: every boat hears GameOver and
+ * GameRebirth, but only that one pauses and restarts its ride, and only while tilting.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	private Transform m_CurMoveBase = null;
 	private Transform m_IdleParticleTransform = null;
 
+	// Name of the delayed call that moves the animator from Tilt3_Enter to Tilt3_Idle.
+	private const string IdleAnimMethod = "ChangeTiltBoatIdleAnimation";
+
+	// The boat that carries the player. It is kept through a game over so that a rebirth can find
+	// the interrupted ride, and it is replaced when the player boards another boat.
+	private static TiltBoat s_RidingBoat = null;
+
 	#region Override functions
 
 	public override SpawnPoolType GetSpawnPoolType()
@@ -46,27 +54,48 @@
 	/// </summary>
 	public void AttachPlayerAndGo()
 	{
-		if (null != m_Seat)
-		{
-			m_CurMoveBase = PlayerController.RunCtrl.Path.GetRunObject(eLineType.Center);
-			if (null != m_CurMoveBase)
-			{
-				Transform playerTransform = PlayerController.BaseTransform;
-
-				// Fix runbase & attach player
-				this.cachedTransform.parent = m_CurMoveBase;
-				playerTransform.parent = m_Seat;
-				playerTransform.localPosition = Vector3.zero;
-				playerTransform.localRotation = Quaternion.identity;
-
-				// Send Tilt_Start event
-				EventManager.InvokeEvent(EventManager.EVENTTYPE.PlayerTilt,
-									(int)TiltRoadTrigger.TiltStyle.Type3,
-									(int)TiltRoadTrigger.EventType.Tilt3Start,
-									new EventParam(this));
-			}
-		}
-
+		SeatPlayer();
+		StartIdleEffect();
+		StartEnterAnimation();
+	}
+
+	/// <summary>
+	/// Puts the boat on the center run object and the player on m_Seat, makes this the riding boat
+	/// and raises Tilt3Start. A boat that cannot seat the player does not become the riding boat.
+	/// </summary>
+	private void SeatPlayer()
+	{
+		if (null == m_Seat)
+		{
+			return;
+		}
+
+		m_CurMoveBase = PlayerController.RunCtrl.Path.GetRunObject(eLineType.Center);
+		if (null == m_CurMoveBase)
+		{
+			return;
+		}
+
+		Transform playerTransform = PlayerController.BaseTransform;
+
+		// Fix runbase & attach player
+		this.cachedTransform.parent = m_CurMoveBase;
+		playerTransform.parent = m_Seat;
+		playerTransform.localPosition = Vector3.zero;
+		playerTransform.localRotation = Quaternion.identity;
+
+		// Set before the event, so that its listeners already find this boat riding
+		s_RidingBoat = this;
+
+		// Send Tilt_Start event
+		EventManager.InvokeEvent(EventManager.EVENTTYPE.PlayerTilt,
+							(int)TiltRoadTrigger.TiltStyle.Type3,
+							(int)TiltRoadTrigger.EventType.Tilt3Start,
+							new EventParam(this));
+	}
+
+	private void StartIdleEffect()
+	{
 		if (null != m_FXNode && 0 < m_IdleFXName.Length)
 		{
 			m_IdleParticleTransform = ObjectPoolManager.SpawnObject(SpawnPoolType.FXPool,
@@ -81,11 +110,22 @@
 				ObjectPoolManager.PlayParticle(m_IdleParticleTransform, float.MaxValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the enter animation and schedules the idle one. The animator is enabled here because
+	/// a game over stops it, and a reused boat may never have received the rebirth.
+	/// </summary>
+	private void StartEnterAnimation()
+	{
+		// Only the newest start may switch to idle
+		CancelInvoke(IdleAnimMethod);
 
 		if (null != m_Animator)
 		{
+			m_Animator.enabled = true;
 			m_Animator.SetInteger(CharAnimParamConvStr.Get(eCharacterAnimParams.MoveState), (int)MoveState.Tilt3_Enter);
-			Invoke("ChangeTiltBoatIdleAnimation", m_StartIdleAnimTime);
+			Invoke(IdleAnimMethod, m_StartIdleAnimTime);
 		}
 	}
 	
@@ -103,10 +143,19 @@
 
 	/// <summary>
 	/// Returns the player to m_CurMoveBase, the run object saved by AttachPlayerAndGo, with zero
-	/// local position and rotation, so this call relies on an earlier attach.
+	/// local position and rotation, so this call relies on an earlier attach. The ride is over
+	/// afterwards: a pending idle animation is dropped and a rebirth no longer restarts it.
 	/// </summary>
 	public void DetachPlayerAndStop()
 	{
+		// A late idle switch would overwrite Tilt3_End
+		CancelInvoke(IdleAnimMethod);
+
+		if (object.ReferenceEquals(s_RidingBoat, this))
+		{
+			s_RidingBoat = null;
+		}
+
 		if (null != m_Animator)
 		{
 			m_Animator.SetInteger(CharAnimParamConvStr.Get(eCharacterAnimParams.MoveState), (int)MoveState.Tilt3_End);
@@ -159,16 +208,19 @@
 	}
 
 	/// <summary>
-	/// Acts only while tilting. It puts the player back on the center run object, pauses the path,
-	/// removes the idle effect and stops the animator, leaving the boat where it is.
+	/// Acts only while tilting on this boat. It puts the player back on the center run object,
+	/// pauses the path, removes the idle effect and stops the animator and its pending idle switch,
+	/// leaving the boat where it is. It stays the riding boat, so a rebirth can restart the ride.
 	/// </summary>
 	private void OnEventDie(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
-		// tilting 중일 때만
-		if (false == PlayerController.Tilt.Tilting)
-		{
-			return;
-		}
+		if (false == IsTiltingOnThisBoat())
+		{
+			return;
+		}
+
+		// A rebirth schedules its own idle switch
+		CancelInvoke(IdleAnimMethod);
 
 		// base to center
 		Transform playerTransform = PlayerController.BaseTransform;
@@ -191,19 +243,28 @@
 	}
 
 	/// <summary>
-	/// AttachPlayerAndGo re-seats the player, raises Tilt3Start again, spawns a new idle effect and
-	/// replays the enter animation; after that the animator is resumed.
+	/// Acts only while tilting on this boat. AttachPlayerAndGo re-seats the player, raises
+	/// Tilt3Start again, spawns a new idle effect, resumes the animator and replays the enter
+	/// animation.
 	/// </summary>
 	private void OnEventRebirth(EventManager.EVENTTYPE type, params EventParam[] pars)
 	{
+		if (false == IsTiltingOnThisBoat())
+		{
+			return;
+		}
+
+		AttachPlayerAndGo();
+	}
+
+	/// <summary>
+	/// Tilting alone is true for every boat at once, so the riding boat is checked as well. The
+	/// check is by reference because Unity's == treats all destroyed objects as equal.
+	/// </summary>
+	private bool IsTiltingOnThisBoat()
+	{
 		// tilting 중일 때만
-		if (false == PlayerController.Tilt.Tilting)
-		{
-			return;
-		}
-
-		AttachPlayerAndGo();
-		m_Animator.enabled = true;
+		return PlayerController.Tilt.Tilting && object.ReferenceEquals(s_RidingBoat, this);
 	}
 
 	/// <summary>
